Service callbacks can arrive on one thread while client code on another subscribes, unsubscribes or reads LastPing, and the notifier client does not cope with that overlap. If the last handler is removed at the wrong moment, a callback can hand a null delegate to the dispatcher. Two simultaneous subscriptions to one event can lose a handler without any sign, and LastPing can be read half written in a 32-bit process. Callbacks, subscription changes and LastPing reads should be safe to overlap. Event signatures, argument order and the behaviour without subscribers should stay as they are.

Each callback here looks at its backing field twice. NotifyEntityLockedCallback, for instance, tests _locked for null and then reads _locked again to pass it to PropertyNotifyBase.CallDispatcherDelegate. Those are two separate reads of a field that the remove accessor of Locked can change at any time, so the test says nothing certain about the value that is actually handed over.

That only matters if a callback and a subscription change can overlap. As far as I know, WCF runs callbacks through the synchronization context that was current when the channel was opened, and on pool threads when there was none. Which of the two applies depends on how the rest of the client opens the channel, and that still has to be checked. Nothing in the accessors or callbacks enforces a single thread, so I treat the overlap as possible.

Take a concrete case. Locked has exactly one subscriber and the service calls NotifyEntityLockedCallback with some type, id 42 and version 3. The check sees a delegate and passes. Before the next read, another thread runs the remove accessor and _locked becomes null. The second read then yields null, and CallDispatcherDelegate receives null together with the array holding the type, 42 and 3. What it does with that I would have to check, but probably it throws, and it would do so inside a service callback, where the failure is far from its cause.

With the new lines the callback copies _locked into a local named handler, tests the local and passes the local. In the same interleaving, the copy still holds the one subscriber, so the dispatcher gets a real delegate with the same three arguments. If the removal comes before the copy, the local is null and nothing is dispatched. Both outcomes are legitimate; the null in the dispatcher's hands is gone.

The accessors have a second, quieter problem. They are written by hand as _updated += value and _updated -= value. For a field-like event the current C# compiler generates a thread-safe update, but in a custom accessor the compound assignment is just a read, a combine and a write. Suppose two threads subscribe A and B to Updated while it is empty. Both read null, one writes A, the other writes B, and the field ends with only B. A never hears of an update, and nothing reports it.

The same lost write works in the other direction: an unsubscribe that races with a subscribe can bring a removed handler back, or drop the one just added. Fixing only the callbacks would leave this open, so the accessors have to change as well. With each compound assignment inside a lock, the A and B example always ends with both handlers, in whichever order the threads entered.

I considered turning these into plain field-like events, since that would give safe add and remove for free. The existing comment says the explicit fields are deliberate, so that a callback can test the field and pass the combined delegate on as one object. Keeping that layout and guarding it is the smaller step, and it leaves every event's name and type alone.

Another option is one private helper that takes a Delegate and the arguments, so that passing the field as an argument makes the single read. It would be shorter, but it relies on CallDispatcherDelegate accepting a plain Delegate. The calls here pass four different handler types, so that is likely, yet it could also have overloads or be generic. A local declared with the exact handler type keeps each call bound as it is today, at the cost of one more line per callback.

The copies themselves do not need the lock. Reading a reference is atomic and delegates are immutable, so a callback sees either the list before a change or the list after it, never a mixture. What I must not do is hold the lock while dispatching. If the dispatcher waits for another thread, and a handler on that thread subscribes or unsubscribes, holding the lock would deadlock the two. The lock therefore covers only the field operations.

LastPing belongs to the same overlap. PingCallback writes lastPing on whatever thread the callback uses, and the getter returns it to whoever asks. DateTime is a 64-bit value, and in a 32-bit process such a write is not guaranteed to be atomic. On the first ping the field moves from DateTime.MinValue to the current time, and a reader could pick up one new half and one old half.

The size of that error is worth spelling out. If the reader gets the new upper half with a lower half still at zero, the value can lie up to 2^32 ticks in the past, which is a little over seven minutes. A caller that compares it with DateTime.UtcNow could decide the service is silent just when it has called. With the new lines the write and the read take the same lock, so the caller gets either DateTime.MinValue or the complete timestamp. The timestamp is still set before the subscriber check, so it advances without any Ping handler.

One behaviour remains and should be stated rather than hidden. A handler removed just after a callback has taken its copy can still be called once. That is already possible today, when the removal falls after the second read, so callers gain no new obligation. Preventing it would mean blocking the remove accessor until dispatch has finished, which brings back the deadlock risk. I put a short remark in the first callback so that the next reader does not take it for an oversight.

For callers nothing else moves. ServiceClient keeps the notifier in a private field and creates it with the parameterless constructor, which still works because the lock object is initialised where it is declared. The argument arrays keep their order, type, id, version and, for Action, the action string, and the subscription and ping callbacks still pass an empty array. The opening comment and the one on the backing fields both describe the check as made on the field, so they need new wording.

A test should pin down the parts that can be made deterministic: many threads subscribing to one event at once, followed by a single callback that must reach every handler, and the same with concurrent removal leaving none. Beyond that, a loop that adds and removes the only handler of Locked while another thread invokes the callback should finish without an exception. A simple check that LastPing is DateTime.MinValue before the first PingCallback and a recent UTC time afterwards, with no Ping subscriber, guards the existing contract. The torn read is hard to provoke on demand, so I would rely on the shared lock there.

@@ -1,8 +1,9 @@
 /*
  * Receives callbacks from the notifier service and re-raises each one as a .NET event on this
- * object. Every callback checks whether its backing delegate has any subscribers and, if so, hands
- * that delegate and an argument array to PropertyNotifyBase.CallDispatcherDelegate rather than
- * invoking it directly. Entity callbacks pass the entity type, id and version, and the action
+ * object. Every callback takes one copy of its backing delegate and, if that copy has any
+ * subscribers, hands it and an argument array to PropertyNotifyBase.CallDispatcherDelegate rather
+ * than invoking it directly. Callbacks may arrive while other threads subscribe, unsubscribe or
+ * read LastPing. Entity callbacks pass the entity type, id and version, and the action
  * callback adds the action string. The ping callback also records when it last ran, so callers can
  * read LastPing to judge whether the service is still calling back.
  */
@@ -27,78 +28,87 @@
 
         #region notification handlers
         /// <summary>
+        /// Guards changes to the handler fields and all access to lastPing. It is held for the
+        /// field access only, never while a handler is dispatched, because a handler may itself
+        /// subscribe or unsubscribe on another thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Each event stores its handlers in an explicit private delegate field, so the callbacks
-        /// can test that field for null and pass the combined delegate on as a single object.
+        /// can copy that field once, test the copy for null and pass the combined delegate on as a
+        /// single object. Custom accessors are not synchronized by the compiler, so each one takes
+        /// the lock; otherwise two simultaneous changes could lose a handler.
         /// </summary>
         private NotificationHandler _notification;
         [Obsolete]
         public event NotificationHandler Notification
         {
-            add { _notification += value; }
-            remove { _notification -= value; }
+            add { lock (stateLock) { _notification += value; } }
+            remove { lock (stateLock) { _notification -= value; } }
         }
 
         private NotificationHandler _updated;
         public event NotificationHandler Updated
         {
-            add { _updated += value; }
-            remove { _updated -= value; }
+            add { lock (stateLock) { _updated += value; } }
+            remove { lock (stateLock) { _updated -= value; } }
         }
 
         private NotificationHandler _created;
         public event NotificationHandler Created
         {
-            add { _created += value; }
-            remove { _created -= value; }
+            add { lock (stateLock) { _created += value; } }
+            remove { lock (stateLock) { _created -= value; } }
         }
 
         private NotificationHandler _deleted;
         public event NotificationHandler Deleted
         {
-            add { _deleted += value; }
-            remove { _deleted -= value; }
+            add { lock (stateLock) { _deleted += value; } }
+            remove { lock (stateLock) { _deleted -= value; } }
         }
 
         private NotificationHandler _locked;
         public event NotificationHandler Locked
         {
-            add { _locked += value; }
-            remove { _locked -= value; }
+            add { lock (stateLock) { _locked += value; } }
+            remove { lock (stateLock) { _locked -= value; } }
         }
 
         private NotificationHandler _unlocked;
         public event NotificationHandler Unlocked
         {
-            add { _unlocked += value; }
-            remove { _unlocked -= value; }
+            add { lock (stateLock) { _unlocked += value; } }
+            remove { lock (stateLock) { _unlocked -= value; } }
         }
 
         private ActionNotificationHandler _action;
         public event ActionNotificationHandler Action
         {
-            add { _action += value; }
-            remove { _action -= value; }
+            add { lock (stateLock) { _action += value; } }
+            remove { lock (stateLock) { _action -= value; } }
         }
 
         private SubscriptionHandler _subscribed;
         public event SubscriptionHandler Subscribed
         {
-            add { _subscribed += value; }
-            remove { _subscribed -= value; }
+            add { lock (stateLock) { _subscribed += value; } }
+            remove { lock (stateLock) { _subscribed -= value; } }
         }
 
         private SubscriptionHandler _unsubscribed;
         public event SubscriptionHandler Unsubscribed
         {
-            add { _unsubscribed += value; }
-            remove { _unsubscribed -= value; }
+            add { lock (stateLock) { _unsubscribed += value; } }
+            remove { lock (stateLock) { _unsubscribed -= value; } }
         }
 
         private PingHandler _ping;
         public event PingHandler Ping
         {
-            add { _ping += value; }
-            remove { _ping -= value; }
+            add { lock (stateLock) { _ping += value; } }
+            remove { lock (stateLock) { _ping -= value; } }
         }
 
         /// <summary>
@@ -112,7 +122,9 @@
         /// </summary>
         public DateTime LastPing
         {
-            get { return lastPing; }
+            // A DateTime is 64 bits wide, so a 32-bit process could otherwise read a value that
+            // PingCallback has only half written.
+            get { lock (stateLock) { return lastPing; } }
         }
         #endregion
 
@@ -125,67 +137,83 @@
         {
             // With no subscribers nothing is dispatched; the array order type, id, version must
             // match the NotificationHandler parameter order.
-            if (_notification != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_notification, new object[] { type, id, version });
+            // The field is read only once, here and in every callback below, because the last
+            // subscriber may leave between the check and the call. A handler removed after the
+            // copy was taken can therefore still be called once.
+            NotificationHandler handler = _notification;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { type, id, version });
         }
         public void NotifyEntityUpdatedCallback(EntityTypes type, long id, long version)
         {
-            if (_updated != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_updated, new object[] { type, id, version });
+            NotificationHandler handler = _updated;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { type, id, version });
         }
 
         public void NotifyEntityCreatedCallback(EntityTypes type, long id, long version)
         {
-            if (_created != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_created, new object[] { type, id, version });
+            NotificationHandler handler = _created;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { type, id, version });
         }
 
         public void NotifyEntityDeletedCallback(EntityTypes type, long id, long version)
         {
-            if (_deleted != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_deleted, new object[] { type, id, version });
+            NotificationHandler handler = _deleted;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { type, id, version });
         }
 
         public void NotifyEntityLockedCallback(EntityTypes type, long id, long version)
         {
-            if (_locked != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_locked, new object[] { type, id, version });
+            NotificationHandler handler = _locked;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { type, id, version });
         }
 
         public void NotifyEntityUnlockedCallback(EntityTypes type, long id, long version)
         {
-            if (_unlocked != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_unlocked, new object[] { type, id, version });
+            NotificationHandler handler = _unlocked;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { type, id, version });
         }
 
         public void NotifyEntityActionCallback(EntityTypes type, long id, long version, string action)
         {
             // The action string is appended as a fourth element to match
             // ActionNotificationHandler.
-            if (_action != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_action, new object[] { type, id, version, action });
+            ActionNotificationHandler handler = _action;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { type, id, version, action });
         }
 
         public void SubscribeCallback()
         {
             // An empty array is passed because the subscription handlers take no arguments.
-            if (_subscribed != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_subscribed, new object[] { });
+            SubscriptionHandler handler = _subscribed;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { });
         }
 
         public void UnsubscribeCallback()
         {
-            if (_unsubscribed != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_unsubscribed, new object[] { });
+            SubscriptionHandler handler = _unsubscribed;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { });
         }
 
         public void PingCallback()
         {
             // The timestamp is set before the subscriber check, so LastPing advances even when
             // nothing handles the Ping event.
-            lastPing = DateTime.UtcNow;
-            if (_ping != null)
-                PropertyNotifyBase.CallDispatcherDelegate(_ping, new object[] { });
+            lock (stateLock)
+            {
+                lastPing = DateTime.UtcNow;
+            }
+            PingHandler handler = _ping;
+            if (handler != null)
+                PropertyNotifyBase.CallDispatcherDelegate(handler, new object[] { });
         }
         #endregion
     }
